The level tests never check that progress and the current level carry over into the levels menu after a restart. The file header promises that progress is checked after Restart, yet the only restart check reads box 1's count and box 2's lock. Nothing checks that a single passed level keeps its slot mark, that the current-slot marker follows the loaded level, or that an unlocked box opens its own slots instead of the cheat popup. Cover these cases so that losing saved progress or mismarking slots fails a test rather than slipping through.

The tests drive the game through menu clicks given as strings to `Run`, read objects with `Find` and `Find<Text>`, and move between levels with `LoadLevel` and `Restart`. The header comment says `Restart` resets Player and rebuilds the scene, so only what the game itself keeps survives it. That makes `Restart` the natural way to prove that progress is saved rather than merely held by the live scene.

Today only two tests use `Restart`. The first checks that the last level opened, 1-2, is loaded again. The passing test checks that box 1 reads "2/3" and that box 2 has no `Lock` child. Neither checks the slot-level marks after a restart. The `Passed` marks are checked only within a single run, right after "click Canvas/GameMenu/PassLevel" and a trip back through the levels menu. The `Current` marker is checked only for Slot1 on a fresh start. A regression where the game keeps the counter but not the per-slot state, or always puts `Current` on Slot1, would pass every existing test.

The unlock path has the same gap. After 1-2 is passed and the game restarts, the test stops at "box 2 has no lock". It never opens box 2. The locked path, "click Canvas/LevelsMenu/Boxes/Box2", brings up `CheatNextBoxPopup`, whose Show button opens a box with two slots. For an unlocked box, clicking it should lead straight to those two slots with no popup. That is what unlocking means to a player, and nothing pins it down.

I will write new cases instead of folding everything into the existing tests. Those tests each describe one flow in their names, and a failure in, say, the current-marker check should point at that behaviour. Extending the passing test is the exception, because its final state of box 2 unlocked after a restart is exactly where the open-box-2 check belongs. There I append assertions and update its comment, which would otherwise no longer describe the test's end.

The two clicks "click Canvas/GameMenu/Levels" and then "click Canvas/LevelsMenu/Boxes/BoxN" will now appear in several places. I add a small `OpenBox(int box)` helper that issues both clicks in one `Run` call, the way the locked-box test already chains several clicks. I make it an instance method, not static like `CurrentLevel`, because `Run` comes from the base class and may be an instance member. An instance helper compiles either way. I leave the existing tests' click strings alone, since one interleaves assertions between the two clicks and another chains a third click after them.

In some places I still need the boxes view between the two clicks, because box labels are read before a box is opened. In the passing test, the Box1 text is read after "click Canvas/GameMenu/Levels" and before any box click. It is not clear that the boxes stay readable once a box is open, so in the new restart-of-passed-level test I issue the clicks separately, as the existing code does, and use `OpenBox` only where no label is read.

The first new case loads 1-2 with `LoadLevel(1, 2)`, opens box 1, and expects `Slot2/Current` present and `Slot1/Current` absent. It then restarts and expects `Slot2/Current` again. This agrees with the first test: after a restart 1-2 is the loaded level, so the marker should sit on slot 2. On a fresh start with 1-1 loaded, the existing test already shows `Slot1/Current` present and `Slot2/Current` absent. The new case shows the marker moving rather than being fixed.

The second new case passes only 1-1 and restarts. The game menu comes back because the last opened level is loaded. It expects box 1 to read "1/3", which follows the "passed/total" format shown by "0/3" and "2/3". It also expects box 2 still locked, since the passing test shows that 1-2 is what opens it. In box 1, `Slot1/Passed` should be present and `Slot2/Passed` absent. With today's lines nothing asserts this after a restart. With the new case, a game that forgets per-slot marks fails on `Slot1/Passed`, and one that forgets the count fails on "1/3".

In the extended passing test, box 2 after the restart should read "0/2", since it has two slots and none are passed. Clicking it should leave `CheatNextBoxPopup` absent while `Slot2` exists and `Slot3` does not, matching the slot count the locked-box test shows after Show. The edge I care about is that the popup check comes right after the click, so a game that still routes an unlocked box through the cheat popup fails there instead of on a missing slot. I also add a sentence to the header comment saying that slot marks and the current marker are now checked across a restart.

None of the existing assertions loosen or go away. Every new assertion uses object paths and text formats the file already uses: `Current`, `Passed`, `Lock`, `Slot2`, `Slot3`, `CheatNextBoxPopup` and the "n/m" box label. The only new name is the private test helper, which nothing outside this class can depend on.

@@ -2,7 +2,8 @@
  * Walks the level flow through the menus: the intro, choosing a box and a slot, the locked-box
  * popup, the menu states, and passing levels. CurrentLevel reads the path id of the loaded level.
  * Progress is checked both in the menus and after Restart, which resets Player and rebuilds the
- * scene, so only what the game keeps survives.
+ * scene, so only what the game keeps survives: the box counts, the passed marks on the slots
+ * and the current-level marker are all read again after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class LevelTests : GameTest
 {
     static string CurrentLevel { get { return GameCore.Instance.LevelLoader.CurrentLevel.PathId; } }
+
+    // Opens the levels menu from the game menu and then shows the slots of the given box.
+    void OpenBox(int box)
+    {
+        Run("click Canvas/GameMenu/Levels", "click Canvas/LevelsMenu/Boxes/Box" + box);
+    }
 
     [Fact]
     public void StartShowsTheIntroThenTheFirstLevelAndAfterARestartTheLast()
@@ -58,6 +65,21 @@
     }
 
     [Fact]
+    public void TheCurrentMarkerFollowsTheLoadedLevelAndSurvivesARestart()
+    {
+        Start();
+        // With 1-2 loaded the marker moves off slot 1, and the restart keeps it on slot 2.
+        LoadLevel(1, 2);
+        OpenBox(1);
+        Assert.Null(Find("Canvas/LevelsMenu/Levels/Slot1/Current"));
+        Assert.True(Find("Canvas/LevelsMenu/Levels/Slot2/Current"));
+        Restart();
+        OpenBox(1);
+        Assert.Null(Find("Canvas/LevelsMenu/Levels/Slot1/Current"));
+        Assert.True(Find("Canvas/LevelsMenu/Levels/Slot2/Current"));
+    }
+
+    [Fact]
     public void ALockedBoxOpensTheCheatPopupWhoseLevelsHoldTheMenu()
     {
         Start();
@@ -91,7 +113,8 @@
     {
         Start();
         // Passing level 1-1 marks its slot, and passing it again shows no BoxUnlocked. Passing 1-2
-        // does show it, and after a restart box 1 reads 2/3 and box 2 is unlocked.
+        // does show it, and after a restart box 1 reads 2/3 and box 2 is unlocked: it reads 0/2
+        // and opens its two slots directly, without the cheat popup.
         Run("click Canvas/GameMenu/PassLevel");
         Assert.True(Find("Canvas/LevelEndMenu"));
         Run("click Canvas/LevelEndMenu/Levels", "click Canvas/LevelsMenu/Boxes/Box1");
@@ -107,5 +130,26 @@
         Run("click Canvas/GameMenu/Levels");
         Assert.Equal("2/3", Find<Text>("Canvas/LevelsMenu/Boxes/Box1").text);
         Assert.Null(Find("Canvas/LevelsMenu/Boxes/Box2/Lock"));
+        Assert.Equal("0/2", Find<Text>("Canvas/LevelsMenu/Boxes/Box2").text);
+        Run("click Canvas/LevelsMenu/Boxes/Box2");
+        Assert.Null(Find("Canvas/CheatNextBoxPopup"));
+        Assert.True(Find("Canvas/LevelsMenu/Levels/Slot2"));
+        Assert.Null(Find("Canvas/LevelsMenu/Levels/Slot3"));
+    }
+
+    [Fact]
+    public void APassedLevelStaysMarkedAfterARestart()
+    {
+        Start();
+        // Passing only 1-1 leaves box 1 at 1/3 and box 2 locked. The mark on slot 1 is kept by
+        // the game, not by Player, so it is still there after the restart.
+        Run("click Canvas/GameMenu/PassLevel");
+        Restart();
+        Run("click Canvas/GameMenu/Levels");
+        Assert.Equal("1/3", Find<Text>("Canvas/LevelsMenu/Boxes/Box1").text);
+        Assert.True(Find("Canvas/LevelsMenu/Boxes/Box2/Lock"));
+        Run("click Canvas/LevelsMenu/Boxes/Box1");
+        Assert.True(Find("Canvas/LevelsMenu/Levels/Slot1/Passed"));
+        Assert.Null(Find("Canvas/LevelsMenu/Levels/Slot2/Passed"));
     }
 }
